Checking site columns stops at the first missing term group or term set, so an administrator with several gaps in the term store finds them one failed run at a time. A failed run should name every missing term group and term set across all taxonomy columns, each once, in a single exception. With only one gap the text stays as today, except that a missing tenant term set should also name its term group, since set names can repeat between groups. If something else fails part-way, gaps already found must still appear in the message.

SetContextParameters walks the site columns and checks the term store as it goes. Each of the four checks, two for the site collection and two for the tenant, throws a ProvisioningException as soon as it fails. The catch at the bottom rewraps that with the method name and " failed. ", and the run is over. The answer is correct but covers only the first gap, and nothing is said about the columns that come after it.

That is awkward because these gaps tend to come in groups. A new environment probably lacks several term sets at once, and creating them is manual work in the term store. Today each one costs a full cycle of run, read, create and run again. The method already visits every column in order, so it can learn about all the gaps in one pass if it records them instead of throwing.

Take two columns in the site collection's own group, one using the set "Regions" and the next using "Offices", neither of which exists. Under the present lines the first column throws and the message is "SetContextParameters failed. " followed by the sentence about "Regions". "Offices" is never mentioned. With the new lines both sentences are collected and the exception carries the "Regions" sentence, a line break, and then the "Offices" sentence.

I keep the collection as a plain list of finished sentences, because the reader needs text and nothing else consumes it. A list also preserves the order in which the gaps are found, which follows the order of the columns. Joining one sentence yields exactly that sentence, so a run with a single site collection gap, or a single missing tenant group, reads as it does now after the same prefix.

Several columns can easily share one term set, so the same gap can turn up repeatedly. A small helper adds a sentence only when the list does not hold it yet. Comparing the text is enough as long as the text identifies the item fully, and that is where the tenant term set sentence falls short: it gives the tenant URL and the set name but not the group.

Suppose the tenant groups "Corporate" and "Legal" both lack a set called "Regions". The present sentence would be identical for both, and dropping repeats would hide the second gap entirely. So I extend that one sentence with the term group's name. The two gaps then produce "... with name of 'Regions' in the term group with name of 'Corporate'." and the same ending in 'Legal'. The site collection sentence needs no such addition, since all those columns are checked against one group.

A missing group needs different handling from a missing set. Without the group there is nothing to ask about its sets, so the code records the group and continues with the next column. In the inner loops a missing set only skips that set, and the remaining sets of the same column are still examined. Both use continue, but one belongs to the outer loop and the other to the inner one, which is worth checking when reading the result.

The site collection lookup has a trap. At present it is guarded by siteCollectionTermGroup being null, which works because a false return throws. Once a false return no longer ends the run, the variable probably stays null and every later column would repeat the lookup, contradicting the header's statement that term groups are fetched at most once per call. I therefore remember the answer itself in a nullable bool: null before the lookup, then true or false. It also means I do not depend on what the out argument holds after a false return.

Default values need a decision too. Looking up a default term in a set that is missing can only lead to a second failure that follows from the first. Today no default is looked up once a gap has been met, because the run has already stopped. I preserve that by requiring the list to be empty before the default value block runs. The cost is that a problem with a default term only shows up once the groups and sets are in place, which seems the natural order to fix them in.

Carrying on past a gap creates one new risk. A later column may trigger a lookup that fails for its own reasons, such as a connection problem, and that exception would reach the catch in place of the gap that is reported today. To avoid losing information, the list is declared before the try so the catch can see it, and the message is built from both: the recorded gaps first, then the text of the other failure.

The catch also receives the exception that reports the gaps in the normal case, and that must not list them twice. The helper that builds the message returns the exception's text unchanged when nothing was recorded or when that text already contains the joined sentences. I use a containment check rather than equality so it would still hold if ProvisioningException decorated its message. The original exception remains the InnerException in every case, and the prefix still comes from the current method's name because the throw stays in SetContextParameters.

An alternative is a separate checking pass over the columns before any parameter is written. It would leave ContextTemplateParameters untouched on failure, but it would ask every question twice or need a structure to carry the found term sets across. The present method already leaves behind whatever it recorded before the failure, so a caller cannot rely on the contents after an exception. With this change a failed run may simply leave more term set parameters there than before.

Two comments have to follow the behaviour. The one at the site collection lookup says that the whole run stops on a false return, which is no longer so, and the one in the catch speaks of several ProvisioningExceptions above it when only one remains. The header also gains a sentence saying that gaps are reported together, since that is now part of what the class promises.

Tests should pin the two-gap cases above, including both group names for the tenant. They should also cover a set shared by two columns appearing once, a missing site collection group leading to a single lookup over several columns, and a single gap keeping its message. One more should record a gap, let a later lookup throw, and expect both texts with the thrown exception as InnerException. A run with no gaps should still yield the default value parameters.

@@ -4,7 +4,8 @@
  * for them. For each term set, a "TermSet_Open:group:set" parameter holds "true" or "false"
  * according to whether the set is open for term creation. Each column with a default value gets a
  * parameter holding the resolved term. Term groups are fetched lazily, at most once per
- * SetContextParameters call.
+ * SetContextParameters call. Missing term groups and term sets are collected over all columns and
+ * reported together in one exception.
  */
 using RallaVik.DMF.PnpCore.Domain.Csom;
 using RallaVik.DMF.PnpCore.Domain.PnP;
@@ -55,12 +56,20 @@
         /// </summary>
         public void SetContextParameters(List<SiteColumn> filteredSiteColumnDefinitions)
         {
+            // One message per missing term group or term set, in the order they are found. Declared
+            // outside the try so that the catch can report them as well.
+            var missingItems = new List<string>();
+
             try
             {
                 // Both stay null until a column needs them, so a list with no taxonomy columns
                 // makes no term lookups.
                 CsomTermGroup siteCollectionTermGroup = null;
                 Dictionary<string, CsomTermGroup> tenantTermGroups = null;
+
+                // Null until the first lookup, then its answer, so that a missing group is not
+                // looked up again for every column that needs it.
+                bool? siteCollectionTermGroupExists = null;
 
                 foreach (var siteColumn in filteredSiteColumnDefinitions)
                 {
@@ -70,21 +79,25 @@
 
                         if (siteColumnTermGroup.IsSiteCollectionTermGroup)
                         {
-                            if (siteCollectionTermGroup == null)
-                            {
-                                // A false return from the lookup means the site collection has no
-                                // term group, and the whole run stops.
-                                if (!_csomHelper.GetSiteCollectionTermGroup(_rootSiteUrl, out siteCollectionTermGroup))
-                                {
-                                    throw new ProvisioningException("The term group for site collection with url of '" + _rootSiteUrl + "' does not exist.");
-                                }
+                            if (siteCollectionTermGroupExists == null)
+                            {
+                                siteCollectionTermGroupExists = _csomHelper.GetSiteCollectionTermGroup(_rootSiteUrl, out siteCollectionTermGroup);
+                            }
+
+                            // A false return from the lookup means the site collection has no term
+                            // group, so the column's term sets cannot be checked.
+                            if (siteCollectionTermGroupExists == false)
+                            {
+                                AddMissingItem(missingItems, "The term group for site collection with url of '" + _rootSiteUrl + "' does not exist.");
+                                continue;
                             }
 
                             foreach (var siteColumnTermSet in siteColumnTermGroup.GetTermSets())
                             {
                                 if (!siteCollectionTermGroup.ContainsTermSet(siteColumnTermSet))
                                 {
-                                    throw new ProvisioningException("The site collection with url of '" + _rootSiteUrl + "' is missing the term set with name of '" + siteColumnTermSet.Name + "'.");
+                                    AddMissingItem(missingItems, "The site collection with url of '" + _rootSiteUrl + "' is missing the term set with name of '" + siteColumnTermSet.Name + "'.");
+                                    continue;
                                 }
 
                                 CsomTermSet csomTermSet = siteCollectionTermGroup.GetTermSet(siteColumnTermSet);
@@ -116,9 +129,11 @@
                                 }
                             }
 
+                            // Without the group there are no term sets to check for this column.
                             if (!tenantTermGroups.ContainsKey(siteColumnTermGroup.NameHashCode))
                             {
-                                throw new ProvisioningException("The tenant with url of '" + _webApplication_Url + "' is missing the term group with name of '" + siteColumnTermGroup.Name + "'.");
+                                AddMissingItem(missingItems, "The tenant with url of '" + _webApplication_Url + "' is missing the term group with name of '" + siteColumnTermGroup.Name + "'.");
+                                continue;
                             }
 
                             var tenantTermGroup = tenantTermGroups[siteColumnTermGroup.NameHashCode];
@@ -127,7 +142,10 @@
                             {
                                 if (!tenantTermGroup.ContainsTermSet(siteColumnTermSet))
                                 {
-                                    throw new ProvisioningException("The tenant with url of '" + _webApplication_Url + "' is missing the term set with name of '" + siteColumnTermSet.Name + "'.");
+                                    // The group is named too, since several tenant groups can lack
+                                    // a term set of the same name.
+                                    AddMissingItem(missingItems, "The tenant with url of '" + _webApplication_Url + "' is missing the term set with name of '" + siteColumnTermSet.Name + "' in the term group with name of '" + siteColumnTermGroup.Name + "'.");
+                                    continue;
                                 }
 
                                 CsomTermSet csomTermSet = tenantTermGroup.GetTermSet(siteColumnTermSet);
@@ -143,7 +161,9 @@
                             }
                         }
 
-                        if (siteColumn.HasDefaultValue())
+                        // Once something is missing the run is bound to fail, so the remaining
+                        // columns are only checked and their default terms are not looked up.
+                        if (missingItems.Count == 0 && siteColumn.HasDefaultValue())
                         {
                             string defaultValueTermName = siteColumn.GetDefaultValueTermName();
 
@@ -159,19 +179,49 @@
                         }
                     }
                 }
+
+                if (missingItems.Count > 0)
+                {
+                    throw new ProvisioningException(string.Join(Environment.NewLine, missingItems));
+                }
             }
             catch (Exception ex)
             {
-                // Every failure, including the ProvisioningExceptions above, is rewrapped with the
+                // Every failure, including the ProvisioningException above, is rewrapped with the
                 // message "SetContextParameters failed. " plus the inner message, and the original
-                // is kept as InnerException.
-                throw new ProvisioningException(MethodBase.GetCurrentMethod().Name + " failed. " + ex.Message, ex);
+                // is kept as InnerException. Items found missing before another kind of failure
+                // are listed ahead of the inner message.
+                throw new ProvisioningException(MethodBase.GetCurrentMethod().Name + " failed. " + GetFailureMessage(ex, missingItems), ex);
             }
         }
 
         #endregion Public methods
 
         #region Private methods
+
+        /// <summary>
+        /// Adds the message unless it is already there, so that an item shared by several columns
+        /// is reported once.
+        /// </summary>
+        private void AddMissingItem(List<string> missingItems, string message)
+        {
+            if (!missingItems.Contains(message))
+            {
+                missingItems.Add(message);
+            }
+        }
+
+        private string GetFailureMessage(Exception ex, List<string> missingItems)
+        {
+            string missingItemsMessage = string.Join(Environment.NewLine, missingItems);
+
+            // The exception that reports the missing items already holds their messages.
+            if (missingItems.Count == 0 || ex.Message.Contains(missingItemsMessage))
+            {
+                return ex.Message;
+            }
+            return missingItemsMessage + Environment.NewLine + ex.Message;
+        }
 
         private string GetTermSetOpenParameterName(string termGroupName, string termSetName)
         {
